The eligibility tooltip for a jackpot pool can close too early. If the same pool changes state again while its tooltip is still open, the first countdown hides the tooltip and the newer message gets only the time that was left. Every eligibility message should stay up for the full configured time, counted from the latest change for that pool. Teardown also misses some countdowns, depending on which pool IDs have shown a tooltip, and those can run on against data that is already gone. No tooltip countdown should survive teardown, whatever the pool IDs are.

The eligibility tooltip works with two pieces: an animator flag per pool that opens it, and a coroutine that waits for `EligibleTooltipShowTime` and then clears the flag. The coroutine handle is kept in `_eligibleTooltipTimerCoroutines` under the pool ID. The comment in the setup code promises at most one running hide timer per pool. The code that starts the timer does not keep that promise, and both faults I want to fix follow from it or from the way the handles are looked up.

When a tooltip opens, the present code makes sure the pool has a key, then assigns the result of `StartCoroutine` to it. If a timer is already waiting for that pool, its handle is overwritten and nothing stops it. From then on two timers are waiting for one pool, and only the newer one can still be reached through the dictionary.

The check after the wait is meant to catch cancelled timers, but it cannot tell the two apart. `EligibleTooltipShowTimer` only asks whether the entry for its pool is null. When the older timer wakes, the entry holds the newer timer's handle, so it is not null. The older timer clears the flag and sets the entry to null. When the newer timer wakes it finds null and leaves without doing anything.

Take a show time of 3 seconds and pool 2, with changes at 0 and at 2 seconds. Today the timer from the first change wakes at 3, hides the tooltip and nulls the entry, so the second message is up for one second. The second timer wakes at 5 and breaks off. With the new code the change at 2 stops the first timer, and the only one left hides the tooltip at 5, which gives the second message its full 3 seconds.

It also carries over from one change to the next. Add a third change at 4 seconds: today the tooltip has closed at 3, reopens at 4, and is closed again at 5 by the timer that belongs to the second change. The third message also gets one second instead of three. With the new code the tooltip stays open from 0 until 7, because each change replaces the countdown before it.

The teardown fault is in the loop that counts from 1 to `Count` and uses the counter as a pool ID. Keys are added as pools show their tooltip, not all up front, so this goes wrong even when the pools are numbered from 1 without gaps. If only pool 2 has shown a tooltip, `Count` is 1, the loop tries key 1, finds nothing, and the timer for pool 2 keeps waiting. With pools 3 and 7 the loop tries 1 and 2 and stops neither.

A timer that outlives teardown is not harmless. The dictionary is cleared and the field set to null right after the loop, so if the component is still alive when the wait ends, the timer indexes a null field and throws a `NullReferenceException`. If setup has probably run again by then, the new dictionary may lack the key, which throws as well. The overwritten handles from the first fault are lost to teardown too, whatever their pool ID.

For the restart I stop the old timer explicitly before starting the next one. The alternative that the code hints at is to make the check after the wait smarter, for instance by giving every timer a number and comparing it with the latest. That would close the tooltip at the right moment, but superseded timers would still be waiting where teardown has no handle for them. Stopping the old one settles both points, and it makes the promise in the comment true.

With that in place the dictionary can have a simpler meaning: an entry is there while a countdown is pending and is gone afterwards. So the timer removes its own entry at the end instead of writing null, and the check after the wait is no longer needed. A stopped coroutine does not resume, so a timer that gets past its wait is by construction the current one for its pool. The comment in setup has to change, since it describes the null marker.

Teardown then walks the stored values rather than guessing keys. For pool 2 alone it visits one handle, and for pools 3 and 7 it visits both. I stop the coroutines directly inside that loop and do not go through the new per-pool helper, because the helper removes the entry and a dictionary must not be changed while it is being enumerated. The `Clear` after the loop empties it in one go.

One edge case keeps null checks in place. `StartCoroutine` returns null when the game object is inactive, so an entry can exist without a timer behind it, and `StopCoroutine` does not accept null. Both the helper and the teardown loop therefore test the handle first. In the helper the entry is still removed, so the next change for that pool starts clean. I do not try to solve the inactive case beyond this; the tooltip flag is set there today and stays set.

The `Count > 0` condition around the teardown block stays. Its effect shifts slightly, because finished timers no longer leave entries behind: if every countdown has ended, the block is skipped and the empty dictionary remains. That is already what happens today when no tooltip has been shown, and there is nothing left to stop in that state. I see no reason to null the field in more cases than before, since an eligibility change that comes late would then fail where it does not now.

The order around the restart matters little but is worth a look. The flag is set to true first, then the old timer is stopped and the new one started, all in the same call, so no countdown can wake in between. If the old timer happens to wake earlier in the same frame, it clears the flag and removes its entry, and the change that follows opens the tooltip again with a fresh countdown. Different pools never touch each other's entries.

A play mode test should pin down three things: two changes for one pool inside the show time leave the tooltip flag true until the full time after the second; overlapping tooltips of two pools close independently; and teardown with only pool 2 pending, or with pools 3 and 7, lets no timer wake afterwards. A single undisturbed change should still close after the configured time, which guards the ordinary path.

@@ -72,7 +72,8 @@
 		/// </summary>
 		private UnityEngine.Coroutine _winnerTooltipTimerCoroutine = null;
 		/// <summary>
-		/// Dictionary containing tooltip coroutines.
+		/// Pending eligibility tooltip timers by pool ID. A pool has an entry only while its tooltip is
+		/// counting down.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int, UnityEngine.Coroutine> _eligibleTooltipTimerCoroutines = null;
 		/// <summary>
@@ -132,8 +133,9 @@
 			// slot data array is empty the method returns early and both stay null, so the event
 			// handlers that use them are never registered.
 			_winners = new System.Collections.Generic.Queue<string>();
-			// Keyed by pool ID and holding at most one running hide timer per pool; a null value
-			// means that pool's tooltip timer has finished or been cancelled.
+			// Keyed by pool ID and holding at most one running hide timer per pool; the entry is
+			// removed as soon as that pool's tooltip timer has finished or been cancelled, so a
+			// missing key means that nothing is pending for the pool.
 			_eligibleTooltipTimerCoroutines = new System.Collections.Generic.Dictionary<int, UnityEngine.Coroutine>();
 			//------------------------------------------------------------------
 			RegisterEventHandlers();
@@ -160,23 +162,22 @@
 				_eligibleTooltipTimerCoroutines.Count > 0)
 			{
 				//--------------------------------------------------------------
-				for (int i = 1; i <= _eligibleTooltipTimerCoroutines.Count; i++)
+				foreach (UnityEngine.Coroutine timer in _eligibleTooltipTimerCoroutines.Values)
 				{
 					//----------------------------------------------------------
-					if (_eligibleTooltipTimerCoroutines.ContainsKey(i) &&
-						_eligibleTooltipTimerCoroutines[i] != null)
+					if (timer != null)
 					{
 						//------------------------------------------------------
-						StopCoroutine(_eligibleTooltipTimerCoroutines[i]);
+						StopCoroutine(timer);
 						//------------------------------------------------------
 					}
 					//----------------------------------------------------------
 				}
 				//--------------------------------------------------------------
 				_eligibleTooltipTimerCoroutines.Clear();
-				// The stop loop above walks keys 1 to Count, so it reaches every timer only while
-				// pool IDs are consecutive and start at 1; a timer under any other key is not
-				// stopped here.
+				// The stop loop above walks the stored timers and not a range of pool IDs, so every
+				// pending timer is stopped no matter how the pools are numbered or which of them
+				// have shown a tooltip. None is left to wake up and look for the dictionary.
 				_eligibleTooltipTimerCoroutines = null;
 				//--------------------------------------------------------------
 			}
@@ -453,14 +454,40 @@
 			// own animator parameters, for example "Eligible_2" and "ShowTooltip_2".
 			Animator.SetBool(ANIMATOR_TRIGGER_SHOW_TOOLTIP_FORMAT.Formato(poolID), true);
 			//------------------------------------------------------------------
-			if (_eligibleTooltipTimerCoroutines.ContainsKey(poolID) == false)
-			{
-				//--------------------------------------------------------------
-				_eligibleTooltipTimerCoroutines.Add(poolID, null);
-				//--------------------------------------------------------------
-			}
+			// A tooltip that is still open for this pool starts its countdown over; otherwise the
+			// older timer would hide the new message before its time is up.
+			StopEligibleTooltipTimer(poolID);
 			//------------------------------------------------------------------
 			_eligibleTooltipTimerCoroutines[poolID] = StartCoroutine(EligibleTooltipShowTimer(poolID, Model.ConfigData.EligibleTooltipShowTime));
+			//------------------------------------------------------------------
+		}
+		
+		/// <summary>
+		/// Stops the pending tooltip timer of a pool, if there is one, and removes its entry.
+		/// The tooltip itself is left as it is.
+		/// </summary>
+		/// <param name="poolID">The Slot Pool ID whose timer is stopped.</param>
+		private void StopEligibleTooltipTimer(int poolID)
+		{
+			//------------------------------------------------------------------
+			UnityEngine.Coroutine timer;
+			//------------------------------------------------------------------
+			if (_eligibleTooltipTimerCoroutines.TryGetValue(poolID, out timer) == false)
+			{
+				//--------------------------------------------------------------
+				return;
+				//--------------------------------------------------------------
+			}
+			//------------------------------------------------------------------
+			// StartCoroutine returns null on an inactive object, so an entry may have no timer.
+			if (timer != null)
+			{
+				//--------------------------------------------------------------
+				StopCoroutine(timer);
+				//--------------------------------------------------------------
+			}
+			//------------------------------------------------------------------
+			_eligibleTooltipTimerCoroutines.Remove(poolID);
 			//------------------------------------------------------------------
 		}
 		
@@ -475,16 +502,11 @@
 			//------------------------------------------------------------------
 			yield return new UnityEngine.WaitForSeconds(timeout);
 			//------------------------------------------------------------------
-			if (_eligibleTooltipTimerCoroutines[poolID] == null)
-			{
-				//--------------------------------------------------------------
-				yield break;
-				//--------------------------------------------------------------
-			}
-			//------------------------------------------------------------------
+			// A newer tooltip for this pool and the teardown both stop this coroutine, so a timer
+			// that gets past its wait is always the current one for the pool.
 			Animator.SetBool(ANIMATOR_TRIGGER_SHOW_TOOLTIP_FORMAT.Formato(poolID), false);
 			//------------------------------------------------------------------
-			_eligibleTooltipTimerCoroutines[poolID] = null;
+			_eligibleTooltipTimerCoroutines.Remove(poolID);
 			//------------------------------------------------------------------
 		}
 
